A spawn configuration row holds a count of extra working days, a flag saying that the new order takes the POD date, and flags for whether Saturday and Sunday are worked. These are only stored values, so any code that needs the date of the spawned order has to combine them itself, and weekend handling can easily differ from place to place. The configuration object should give that date itself, from the order date and the POD date. Weekend days count only when flagged as worked, and a count of zero or less leaves the starting date alone.

The four settings that decide when a spawned order is dated sit here as plain auto-properties: POX_ExtraWorkingDays, POX_SpawnOrderDateIsPodDate, POX_SaturdayIsWorkingDay and POX_SundayIsWorkingDay. Nothing next to them says how they work together. A day count means little without knowing which days count, and the weekend flags mean little without a count to apply them to. The object carries all the inputs of a rule but not the rule.

That leaves the rule to whoever reads the values. PodType keeps a list of these objects in SpawnTypes and fills it from data rows, so consuming code gets one configuration per spawn type and has to interpret each. The tempting shortcut is to add the count as calendar days, which is wrong as soon as a weekend lies in between. I want one place that answers the question, and the object that owns the four settings is the natural one.

The file already imports NodaTime, and LocalDate fits exactly: these are dates without a time or a zone, and its DayOfWeek gives an IsoDayOfWeek that I can switch on. Using DateTime would bring in a time of day that has no meaning for this rule. Staying with LocalDate also means I need no new import.

I split the rule into three small methods. IsWorkingDay answers whether one date counts, AddExtraWorkingDays moves a date on by the configured count, and GetSpawnOrderDate picks the starting date and hands it on. Methods suit this better than a computed property, because the answer depends on dates that the caller supplies. They also leave the set of properties as it is, so anything that walks the properties, a serializer for instance, should see no new member.

For the starting date I read the flag by its name: when POX_SpawnOrderDateIsPodDate is true the start is the POD date, otherwise it is the date of the spawning order. The extra working days are applied in both cases, since nothing about the count ties it to one of them. This is my interpretation of the settings, and it still has to be checked against whatever code combines them today before that code moves over to the new method.

Take an order dated Wednesday 28 February 2024 with a POD date of Friday 1 March 2024, a count of 2, the POD date flag set and both weekend flags off. At present the object offers only the number 2 and the three booleans, and adding 2 calendar days would land on Sunday 3 March. Under the new rule Saturday and Sunday are stepped over, Monday is the first counted day and Tuesday the second, so the answer is 5 March.

Switching on the Saturday flag alone makes Saturday 2 March the first counted day and Monday 4 March the second. With both weekend flags on, the result is Sunday 3 March, the same as plain calendar days. If the POD date flag is off instead, the walk starts at 28 February and passes Thursday 29 February to reach Friday 1 March, whatever the weekend flags say.

A count of zero needs a decision when the start is itself a weekend day. I leave the date alone instead of rolling it to Monday, because a flag saying that the order date is the POD date should yield exactly that date when no extra days are asked for. A negative count is treated the same way: the loop runs only while days remain, so nothing moves. Walking backwards would give a meaning to a value that the word extra does not suggest.

I step one day at a time instead of computing whole weeks and a remainder. A formula would need separate handling for a five, six or seven day week and for a start that falls on a free day, and it would be harder to check by eye. Realistic counts are probably small, so the loop costs next to nothing. It always makes progress, because Monday to Friday count whatever the flags say. Public holidays are not considered, as no setting here describes them, and the documentation of IsWorkingDay should say so.

The comments need to follow. The file header describes a holder of values, so it should mention the date calculation as well. The properties involved get a short description of their part in the rule. The parameterless constructor seeds only two ids, which means the count is 0 on a fresh instance and the calculation returns its starting date there; a remark in that constructor spares the next reader from working this out. Loading itself stays as it is: Load still only calls LoadAsSearchResult.

Tests should pin down the Friday example under each combination of weekend flags, both settings of the POD date flag with two different input dates, and a count of 0 on a Saturday, which must return that Saturday. A count of 1 from a Saturday with only Saturday worked must give Monday, which proves that the starting day is never counted. A negative count should return the start unchanged. Each case can set the properties directly, so no data row is needed.

@@ -3,6 +3,8 @@
  * filled from a DataRow. The DataRow constructor and Load both go through LoadAsSearchResult, so a
  * full load and a search-result load read the same columns. The parameterless constructor instead
  * seeds two ids from Tables enum members, and a later load overwrites them.
+ * GetSpawnOrderDate combines the day count with the POD date and weekend flags into the date of
+ * a spawned order.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -29,14 +31,28 @@
 
         public int POX_PST_Id { get; set; }
 
+        /// <summary>
+        /// Number of working days between the start date and the date of the spawned order. Zero or
+        /// less leaves the start date as it is.
+        /// </summary>
         public int POX_ExtraWorkingDays { get; set; }
 
+        /// <summary>
+        /// True: the spawned order is dated from the POD date, false: from the date of the order
+        /// that spawns it.
+        /// </summary>
         public bool POX_SpawnOrderDateIsPodDate { get; set; }
 
         public bool POX_SkipInSpawnDepthCount { get; set; }
 
+        /// <summary>
+        /// Saturdays count towards POX_ExtraWorkingDays
+        /// </summary>
         public bool POX_SaturdayIsWorkingDay { get; set; }
 
+        /// <summary>
+        /// Sundays count towards POX_ExtraWorkingDays
+        /// </summary>
         public bool POX_SundayIsWorkingDay { get; set; }
 
         public bool POX_SpawnResourceCopiedFromOrder { get; set; }
@@ -53,6 +69,8 @@
             // read.
             POX_POP_Id = (int)Tables.POP_PodTypeSpawn.NewDelivery;
             POX_PSX_Id = (int)Tables.PSX_PodTypeSpawnPackageCopyMode.Scanned;
+            // The day count stays 0, so GetSpawnOrderDate returns its start date until the count
+            // is set.
         }
 
         /// <summary>
@@ -97,5 +115,59 @@
             // No further column is read, so this gives the same object as a search-result load.
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Get the date of an order spawned with this configuration
+        /// </summary>
+        /// <param name="orderDate">Date of the order that spawns the new one</param>
+        /// <param name="podDate">POD date of the order that spawns the new one</param>
+        /// <returns>Start date plus the extra working days</returns>
+        public LocalDate GetSpawnOrderDate(LocalDate orderDate, LocalDate podDate)
+        {
+            LocalDate startDate = this.POX_SpawnOrderDateIsPodDate ? podDate : orderDate;
+            return AddExtraWorkingDays(startDate);
+        }
+
+        /// <summary>
+        /// Move a date on by POX_ExtraWorkingDays working days
+        /// </summary>
+        /// <param name="startDate">Date to start from, never counted itself</param>
+        /// <returns>The last counted day, or the start date if there is no day to add</returns>
+        public LocalDate AddExtraWorkingDays(LocalDate startDate)
+        {
+            LocalDate date = startDate;
+            int remainingDays = this.POX_ExtraWorkingDays;
+
+            // Monday to Friday always count, so the loop comes to an end with any flags.
+            while (remainingDays > 0)
+            {
+                date = date.PlusDays(1);
+                if (IsWorkingDay(date))
+                {
+                    remainingDays--;
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Check whether a date is a working day by its day of the week. Public holidays are not
+        /// considered.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <returns>True if the date counts as a working day</returns>
+        public bool IsWorkingDay(LocalDate date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case IsoDayOfWeek.Saturday:
+                    return this.POX_SaturdayIsWorkingDay;
+                case IsoDayOfWeek.Sunday:
+                    return this.POX_SundayIsWorkingDay;
+                default:
+                    return true;
+            }
+        }
     }
 }
